Registering an object only brings along the diffuse textures of its MTL. Bump, specular, alpha and other map statements are ignored, so objects arrive in the library with textures missing.

Diffuse maps are not reliable either:
- A statement separated by a tab is skipped.
- Options before the file name (such as -s or -bm) end up in the file name.
- Forward-slash subpaths are not recreated.
- A commented-out map_Kd can still be treated as live.
- One missing texture stops the copying of all later ones.

Every texture the MTL really references should be copied. Each missing texture should be reported and skipped, and the scan should go on.

CopyMtlFile copies the chosen MTL into _rootDir and then scans the source MTL line by line for texture references. The only thing it looks for is the literal text "map_Kd " (keyword plus one space). The match must start within the first seven characters of the line. The line with that text removed, minus leading spaces, is taken as the relative texture path. The texture is copied to the same subpath under _rootDir, and the intermediate directories are created from a split on backslashes.

The result is that only diffuse maps ever reach the library. An MTL that also uses map_Ks, map_d, map_bump, bump, disp, decal or refl keeps pointing at files that were never copied. The object then renders without those maps as soon as the source folder is gone. The class summary promises "referenced textures", and the code delivers only one kind of them.

The matching rule for map_Kd is also weak. A tab between keyword and file name does not match, because the search text contains a space. A line such as "# map_Kd old.jpg" does match, since the index is 2. Removing the keyword gives "# old.jpg", which is treated as a file name and produces a bogus warning. A line of trailing blanks after the keyword, like "map_Kd  ", first loses its keyword. The space-stripping loop then empties the string and reads texturePathFile[0] on an empty string, which throws and ends the scan through the catch.

Options are the bigger practical problem. MTL texture statements may put options such as -s, -o, -bm, -clamp or -type before the file name. For "map_Kd -s 2 2 1 tex/brick.png" the current code uses "-s 2 2 1 tex/brick.png" as the path. It warns that this file does not exist. IsUnderRootDir accepts it, because the whole string resolves under the root. The split on '\\' yields a single element, so no directory is created. File.Copy then throws, the catch shows the exception text, and every later texture in the file is skipped. The same abort happens for any genuinely missing texture, as the existing comment admits. Finally, many exporters write forward slashes. A path like "tex/brick.png" is never split into directories, and the copy fails the same way whenever the "tex" folder does not yet exist under the root.

I want one routine that turns an MTL line into a texture file name, or into nothing. It should take the first word of the trimmed line (spaces and tabs both count as separators) and compare it, ignoring case, against a table of map keywords. That table holds map_Ka, map_Kd, map_Ks, map_Ke, map_Ns, map_d, map_bump, bump, disp, decal and refl. Ignoring case also covers the common map_Bump spelling. Because the keyword must be the first word, a comment line never qualifies. The optional indentation of up to six characters that the old rule allowed is covered by trimming.

Once the keyword is removed, the routine skips options. A second table maps each known option to the most arguments it takes. Only the first argument may be a word, because -cc, -clamp, -imfchan and -type take words such as "on", "r" or "sphere". Further arguments are consumed only while they parse as numbers. This handles -o, -s and -t, which take one to three numbers. A word that starts with '-' but is not a known option stops the option scan, so odd file names that begin with a dash still come through as names. An option argument never takes the last remaining word, because the file name must be left over. Whatever remains is the file name, with embedded spaces preserved as before and trailing blanks trimmed. Forward slashes are turned into backslashes, so the existing directory-creation split works unchanged. The routine returns null when nothing remains.

The numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. MTL files always use a dot as decimal separator, whatever culture the dialog runs under, so this needs the System.Globalization import. This is unrelated to the width and height fields, which deliberately stay culture-parsed.

I considered keeping the IndexOf approach and simply looping it over a list of keywords. It would inherit every problem above: tab separators, comments, options and the "bump" keyword matching inside "map_bump". A small tokenizer that takes one word at a time from the front of the remaining text is barely longer and gives exact keyword matches. I also thought about taking just the last word of the line as the file name. That breaks the existing support for names with spaces, which the old code kept by using the whole remainder.

Inside the loop, a missing texture now warns with exactly the old bilingual message and then continues to the next statement, instead of letting File.Copy throw. An exception caught by the catch now means a real I/O failure rather than an expected "not found". Several materials commonly share one texture, so I keep a case-insensitive HashSet of names already handled. A texture is then copied, or reported missing, only once per scan. The root-equality check, the IsUnderRootDir guard, directory creation and File.Copy stay as they are.

The reader is currently disposed only when the loop finishes normally. Any exception leaves the source MTL open until finalization, and that can block the user from editing or moving it right after an error. Moving sr.Dispose() into a finally block fixes this without touching the catch or its message. File.OpenText stays outside the try, so a failure to open still reaches bt_OK_Click's handler as it does now.

Two examples show the difference. The line "map_Kd\ttextures\\wood.jpg" is ignored today, so nothing is copied. With the new routine the keyword matches, the name is "textures\\wood.jpg", the "textures" directory is created under the root, and the file is copied. For "map_Kd -s 2 2 1 tex/brick.png" the current code warns about "-s 2 2 1 tex/brick.png", File.Copy throws, and the scan stops. The new routine skips "-s" with its three numbers and yields "tex\\brick.png", which is copied into the tex subfolder. "map_bump -bm 0.5 n.png" copies n.png, where today it is ignored. "# map_Kd old.jpg" is now ignored instead of warning about "# old.jpg".

Callers see no signature change. GetEnvObj and GetEnv_Del return exactly what they returned before, and env still records only the MTL, OBJ and picture names. The visible differences are more texture files under _rootDir, fewer spurious warnings, lowercase keywords such as "map_kd" being honoured, and no exception dialog merely because one texture was absent.

Tests for the parsing routine should pin down several cases:
- tab and multiple-space separation
- each keyword in mixed case
- comments
- "map_Kd" with nothing after it, which gives null
- names containing spaces
- forward slashes
- -s with one and with three numbers
- -type and -clamp taking a word
- an option directly before a purely numeric file name, so the last word is never consumed
- an unknown dash option

For the copy loop, an MTL referencing one missing texture followed by an existing one should copy the second. An MTL referencing the same file twice should warn or copy once.

The class summary and the CopyMtlFile summary both describe what gets copied, so both are updated to say every map statement is followed and missing files are skipped. The stale comments about the seven-character window, tab separators and the aborting File.Copy disappear together with the code they described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CS.Base.Doc;
 using System.IO;
@@ -7,9 +8,9 @@
 namespace CS.Rescue.Map
 {
     /// <summary>
-    /// Dialog that registers an environment object. It copies the picture, OBJ, MTL and referenced
-    /// textures into _rootDir and fills env. _rootDir is concatenated directly with file names, so
-    /// it must end with a separator.
+    /// Dialog that registers an environment object. It copies the picture, OBJ, MTL and every
+    /// texture map the MTL references into _rootDir and fills env. _rootDir is concatenated
+    /// directly with file names, so it must end with a separator.
     /// </summary>
     public class ObjectDefine:Form
     {
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Copies the MTL into the root. It then reads the source MTL and copies every map_Kd
-        /// texture, keeping its relative subpath.
+        /// Copies the MTL into the root. It then reads the source MTL and copies the texture of
+        /// every map statement (see TextureKeywords), keeping its relative subpath. A missing
+        /// texture is reported and skipped, and the scan goes on.
         /// </summary>
         private void CopyMtlFile()
         {
@@ -87,6 +89,8 @@
             if (tb_MtlFile.Text.Equals(_rootDir + mtlFile, StringComparison.InvariantCultureIgnoreCase)==false)
                 File.Copy(tb_MtlFile.Text, _rootDir + mtlFile, true);
             /// 拿到MTL文件, 找贴图文件名
+            // Materials often share a texture, so each file name is handled only once.
+            HashSet<String> handled = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             StreamReader sr = File.OpenText(tb_MtlFile.Text);
             try
             {
@@ -96,22 +100,17 @@
                     line = sr.ReadLine();
                     if (line == null)
                         break;
-                    // The keyword may start within the first 7 characters to allow indentation. It
-                    // is case-sensitive and needs a following space, so a tab-separated map_Kd is
-                    // ignored.
-                    int index = line.IndexOf("map_Kd ");
-                    if (index >= 0 && index <= 6)
+                    // Null for comments, other statements and map statements without a file name.
+                    String texturePathFile = GetTextureFile(line);
+                    if (texturePathFile != null && handled.Add(texturePathFile))
                     {
-                        String texturePathFile;
-                        texturePathFile = line.Remove(index, "map_Kd ".Length);
-                        // Only spaces are stripped. An empty name after "map_Kd " throws here and
-                        // ends the scan through the catch.
-                        while (texturePathFile[0] == ' ')
-                            texturePathFile = texturePathFile.Remove(0, 1);
-                        // A missing texture only warns. The File.Copy below then throws and ends
-                        // the scan.
+                        // A missing texture warns and is skipped. The scan goes on with the next
+                        // statement.
                         if (File.Exists(oldDir + texturePathFile) == false)
+                        {
                             RscSYS.Show("Obj Texture File : " + oldDir + texturePathFile + " is not exist!", "物体材质文件 : " + oldDir + texturePathFile + " 不存在!");
+                            continue;
+                        }
                         // The MTL already sits in the root, so its textures are assumed to be in
                         // place. This comparison is case-sensitive.
                         if (oldDir.Equals(_rootDir))
@@ -132,11 +131,14 @@
                         File.Copy(oldDir + texturePathFile, _rootDir + texturePathFile, true);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                RscSYS.Show("Error Info:\r\n\r\n" + ex.ToString(), "出错信息:\r\n\r\n" + ex.ToString());
+            }
+            finally
+            {
                 sr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                RscSYS.Show("Error Info:\r\n\r\n" + ex.ToString(), "出错信息:\r\n\r\n" + ex.ToString());
             }
         }
 
@@ -152,6 +154,72 @@
                 root += Path.DirectorySeparatorChar;
             String target = Path.GetFullPath(Path.Combine(root, relPath));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the texture file of an MTL map statement, or null when the line is no such
+        /// statement or names no file. Spaces and tabs both separate words, and the options in
+        /// front of the file name are skipped. The file name itself may contain spaces. Forward
+        /// slashes become backslashes so the subpath splits the same way.
+        /// </summary>
+        private static String GetTextureFile(String line)
+        {
+            String rest = line.Trim(Blanks);
+            String keyword = TakeWord(ref rest);
+            bool isTexture = false;
+            foreach (String k in TextureKeywords)
+            {
+                if (k.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    isTexture = true;
+                    break;
+                }
+            }
+            if (isTexture == false)
+                return null;
+            while (rest.Length > 0 && rest[0] == '-')
+            {
+                String probe = rest;
+                String option = TakeWord(ref probe);
+                int count;
+                // An unknown option is taken as the start of the file name.
+                if (TextureOptions.TryGetValue(option, out count) == false)
+                    break;
+                rest = probe;
+                for (int i = 0; i < count; i++)
+                {
+                    probe = rest;
+                    String arg = TakeWord(ref probe);
+                    // The last word is always left as the file name.
+                    if (probe.Length == 0)
+                        break;
+                    float value;
+                    if (i > 0 && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+                        break;
+                    rest = probe;
+                }
+            }
+            if (rest.Length == 0)
+                return null;
+            return rest.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Cuts the first word off text and returns it. text keeps the remainder without its
+        /// leading blanks.
+        /// </summary>
+        private static String TakeWord(ref String text)
+        {
+            int end = text.IndexOfAny(Blanks);
+            if (end < 0)
+            {
+                String all = text;
+                text = "";
+                return all;
+            }
+            String word = text.Substring(0, end);
+            text = text.Substring(end).TrimStart(Blanks);
+            return word;
         }
 
         /// <summary>
@@ -240,6 +308,29 @@
         private VirtualEnv _VE;
         private EnvObjDesp env_del = null;
 
+        /// <summary>
+        /// MTL statements whose last argument is a texture file. They are matched as the first
+        /// word of a line, ignoring case.
+        /// </summary>
+        private static readonly String[] TextureKeywords = new String[]
+        {
+            "map_Ka", "map_Kd", "map_Ks", "map_Ke", "map_Ns", "map_d", "map_bump", "bump", "disp", "decal", "refl"
+        };
+
+        /// <summary>
+        /// Options that may stand before the texture file and the most arguments each takes. Only
+        /// the first argument may be a word. Further ones are taken while they are numbers, so
+        /// "-s 1 1" and "-s 1 1 1" both work.
+        /// </summary>
+        private static readonly Dictionary<String, int> TextureOptions = new Dictionary<String, int>
+        {
+            { "-blendu", 1 }, { "-blendv", 1 }, { "-bm", 1 }, { "-boost", 1 }, { "-cc", 1 },
+            { "-clamp", 1 }, { "-imfchan", 1 }, { "-mm", 2 }, { "-o", 3 }, { "-s", 3 },
+            { "-t", 3 }, { "-texres", 1 }, { "-type", 1 }
+        };
+
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
+
 
         #region Designer generated code
         /// <summary>
